Share links from Dropbox, OneDrive and Google Drive do not always become working direct-download links. Dropbox and OneDrive links come back entirely in lower case, which damages paths and keys where case matters. Google Drive links stay unconverted when the id is not the first query parameter, and get a wrong id when a query or fragment directly follows it, or when the leading id value is empty. Converted links should keep the letter case the user pasted and carry exactly the file's id. Drive links that already request a download with a later id must stay as they are.

The three rewriting methods have one job: take the share link a user pasted and return a link that serves the file itself. Each falls short in a way that shows only for some links, so a song can fail to load although the link opens fine in a browser. I treat this as one fix, because the wanted result is the same everywhere: change the part that selects a download and leave the rest of the link's meaning intact.

For Dropbox and OneDrive the cause is the ToLower call in front of Replace. It makes the search for "dl=0" or "redir?" insensitive to case, but it does so by lowercasing the whole string that is then returned. Path segments and query values in share links are often case-sensitive tokens, so the returned link may point to nothing. A Dropbox link without "dl=0" suffers too: there is nothing to replace, yet it still comes back in lower case.

Take a Dropbox link ending in "/s/Ab3X/Song.mp3?dl=0". Today the end becomes "/s/ab3x/song.mp3?dl=1", which names a different share token. With the new line it becomes "/s/Ab3X/Song.mp3?dl=1". A OneDrive link ending in "/redir?resid=9F!107&e=AbC" gives "/download?resid=9f!107&e=abc" today and "/download?resid=9F!107&e=AbC" afterwards.

Simply dropping ToLower would be the smallest fix, but then "DL=0" or "Redir?" would no longer be rewritten, and today they are. Regex.Replace with RegexOptions.IgnoreCase keeps that tolerance without touching other characters, and the file already uses regular expressions. The question mark in "redir?" has to be escaped in the pattern, otherwise it would make the "r" optional and match the wrong text. Every occurrence is still replaced, as before.

Google Drive has a different fault: the id is cut out of the link too narrowly. The query check looks only for "?id=", so a link ending in "/open?usp=drive_fs&id=1AbC" goes to the path check, finds no "/file/d/" and is returned unconverted. The path check stops only at a slash, so "/file/d/1AbC?usp=sharing" yields the id "1AbC?usp=sharing", and the built link ends in "&id=1AbC?usp=sharing". With the new code both links end in "&id=1AbC".

There is a smaller slip in the query branch. It trims at an ampersand only when the index is greater than zero, so "?id=&usp=sharing" keeps "&usp=sharing" as the id and a nonsense download link is built. All these cases come down to finding a marker and reading up to the next delimiter, so I put that in one helper, GetTextAfter, instead of adding more conditions to each branch. It stops at a slash, question mark, ampersand or hash, none of which I expect inside a Drive id, and it returns an empty string when the marker is absent or nothing follows it.

The order of the lookups matters. I keep "?id=" first and "/file/d/" second, and try "&id=" only when both give nothing. A file link with a stray later id parameter therefore still takes its id from the path, as it does now. An empty leading id no longer ends the search, so such a link can still be converted from its path, and if no lookup finds an id, the link is returned unchanged.

The later-id lookup needs one exception. A link with "uc?export=download&confirm=t&id=1AbC" is already a download link, and today it passes through untouched because neither existing marker matches. Rebuilding it from the id alone would lose the confirm parameter. I therefore skip the "&id=" lookup when the link contains "export=download". This also means that the link this method builds comes back unchanged if it is processed again.

The method signatures stay as they are, so callers need no change. One visible difference is that a host typed in capitals now stays in capitals in a converted Dropbox or OneDrive link. Host names are not case-sensitive, so loading should be unaffected, but BackingTrackMenuPage passes the resulting AudioURL to GetDomain, and I should check that the domain it gets still ignores case. If a lowercased link was ever saved somewhere, its original case cannot be recovered, and the user would have to paste it again.

Tests should go through ProcessUrl and compare complete AudioURL values. They should pin mixed-case Dropbox and OneDrive links, an upper-case "DL=0", and a Dropbox link without "dl=0" that comes back exactly as given. For Drive they should cover a leading id, a later id, a path id followed by a slash, by a query, by a fragment and by nothing, an empty id with no other source, and the ready-made download link with its extra parameter preserved.

@@ -102,58 +102,60 @@
 
 	/// <summary>
 	/// A query with dl=0 becomes dl=1, and every occurrence is replaced; a link without dl=0 is
-	/// only lowercased.
+	/// returned unchanged.
 	/// </summary>
 	private static string GetDropboxDownloadUrl(string url)
 	{
-		// The whole URL is lowercased, so mixed-case path or query parts change too.
-		return url.ToLower().Replace("dl=0", "dl=1");
+		// Matches in any letter case but keeps the case of everything else, because share paths
+		// and keys are case-sensitive.
+		return Regex.Replace(url, "dl=0", "dl=1", RegexOptions.IgnoreCase);
 	}
 
 	private static string GetOneDriveDownloadUrl(string url)
 	{
-		// Also lowercases the whole URL before swapping "redir?" for "download?".
-		return url.ToLower().Replace("redir?", "download?");
+		// Swaps "redir?" in any letter case for "download?" and keeps the case of the rest.
+		return Regex.Replace(url, @"redir\?", "download?", RegexOptions.IgnoreCase);
 	}
 
 	/// <summary>
-	/// The id comes from an ?id= query value cut at the next &amp;, or from the segment after
-	/// /file/d/ cut at the next slash. For /file/d/abc/view the id is abc, and a URL that yields no
-	/// id is returned unchanged.
+	/// The id comes from a leading ?id= query value, else from the segment after /file/d/, else
+	/// from a later &amp;id= query value. For /file/d/abc/view and /file/d/abc?usp=sharing the id is
+	/// abc, and a URL that yields no id is returned unchanged.
 	/// </summary>
 	private static string GetGoogleDriveDownloadUrl(string url)
 	{
-		string fileId = string.Empty;
-		// Only an id that is the first query parameter is found here; a query of the form
-		// ?x=1&id=abc has no ?id= and goes to the path check.
-		if (url.Contains("?id="))
+		string fileId = GetTextAfter(url, "?id=");
+		if (string.IsNullOrEmpty(fileId))
 		{
-			int idIndex = url.IndexOf("?id=");
-			fileId = url.Substring(idIndex + "?id=".Length);
-			if (fileId.IndexOf("&") > 0)
-			{
-				fileId = fileId.Substring(0, fileId.IndexOf("&"));
-			}
+			fileId = GetTextAfter(url, "/file/d/");
 		}
-		else
+		// A link that already asks for a download is left alone here, since rebuilding it from the
+		// id would drop its other parameters.
+		if (string.IsNullOrEmpty(fileId) && !url.Contains("export=download"))
 		{
-			string pathMarker = "/file/d/";
-			int markerIndex = url.IndexOf(pathMarker);
-			if (markerIndex != -1)
-			{
-				fileId = url.Substring(markerIndex + pathMarker.Length);
-				int slashIndex = fileId.IndexOf("/");
-				if (slashIndex != -1)
-				{
-					fileId = fileId.Substring(0, slashIndex);
-				}
-			}
+			fileId = GetTextAfter(url, "&id=");
 		}
 		if (!string.IsNullOrEmpty(fileId))
 		{
 			return "https://drive.google.com/uc?export=download&id=" + fileId;
 		}
 		return url;
+	}
+
+	/// <summary>
+	/// Returns the text between the first marker and the next URL delimiter or the end of the URL.
+	/// Empty when the marker is missing or nothing follows it.
+	/// </summary>
+	private static string GetTextAfter(string url, string marker)
+	{
+		int markerIndex = url.IndexOf(marker);
+		if (markerIndex == -1)
+		{
+			return string.Empty;
+		}
+		string text = url.Substring(markerIndex + marker.Length);
+		int endIndex = text.IndexOfAny(new char[] { '/', '?', '&', '#' });
+		return endIndex == -1 ? text : text.Substring(0, endIndex);
 	}
 
 	public static string GetDomain(string url)
